Callbacks on the client socket can only be taken off one event id at a time. Code that shuts down its network handling has to repeat every id it ever registered, and a forgotten id leaves a stale handler attached. Provide a single call that clears the callbacks for every defined event id and reports how many were removed. Existing registration and removal must keep working as they do.

Callbacks on the socket are keyed by an int event id, and removal works by that id alone. That suits code that owns one handler, but not teardown, where the aim is to have nothing attached any more. The caller then needs its own list of ids, kept in step with whatever it registered. NetHelper forwards an iEventID it is given to RegistCallBack, so the ids in use are probably decided in several places, which makes such a list easy to get wrong.

The information needed for a full sweep already exists. The last id, SET_SERVER_ADDR_EVENT, is 8, and MAX_NET_DUMPER_EVENT is 9, documented as one past the last id, with ids running from 0 to 8. A loop from 0 up to but not including that constant therefore reaches every defined id exactly once. I prefer this to an array of ids, which would be a second list to maintain. The price is that the constant must rise whenever an id is added, so its comment should say that the sweep depends on it.

The obvious home would be a new member on IGameSock, but GameSock implements that interface and would stop compiling until it gained the method too. An extension method gives callers the same syntax, needs nothing from implementers, and can be built entirely on RemoveCallBack. It goes right after the interface as RemoveAllCallBacks, and the header comment, which describes removal by id only, has to mention it.

Take a caller that registers ids 0 and 7. Today it must call RemoveCallBack(0) and RemoveCallBack(7), and if it forgets the second, the handler for 7 stays. With the new method, one call tries 0 through 8, and the result counts the tries that returned true. That gives 2 if RemoveCallBack returns true only when it held something for the id, which is probably so but still has to be checked in GameSock, along with whether it complains about an id that has no callback. On a socket with no callbacks the same assumption gives 0. The count is informative only, since all nine ids are tried whatever each call returns.

Two limits deserve a comment or a test. The sweep does not know who registered a handler, so it also drops those of other owners. It is meant for full teardown, and single removal remains the right tool otherwise. An id outside 0 to 8, if anyone registers one, is not touched. A test with a fake IGameSock should pin down that RemoveCallBack receives 0 to 8 once each in ascending order, that 9 is never passed, that a false return does not stop the loop, and that the result equals the number of true returns.

@@ -3,7 +3,8 @@
  * socket state and event enums, delay bounds and an address length. IGameSock is set up with an
  * ISockCallee and gives access to its sender, receiver and UDP parts. It connects by address, port
  * and a net_sys string, disconnects and reports its SockState. Callbacks are registered per int
- * event id with an OnNetSystemEvent delegate and removed by that id alone.
+ * event id with an OnNetSystemEvent delegate and removed by that id alone, or for all defined ids
+ * at once through the RemoveAllCallBacks extension method.
  */
 using System;
 using SysUtils;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// One past the last event id: ids run 0 to 8, so 9 can size an array indexed by event id.
+        /// RemoveAllCallBacks counts up to this value, so raise it whenever an id is added.
         /// </summary>
         public const int MAX_NET_DUMPER_EVENT = 9; // 最大网络事件数量值
     }
@@ -160,4 +162,30 @@
 
         void OnResume();
     }
+
+    /// <summary>
+    /// 客户端SOCK回调的批量操作
+    /// </summary>
+    public static class GameSockExtensions
+    {
+        /// <summary>
+        /// Calls RemoveCallBack once for every id in NET_DUMPER_EVENT and returns how many of those
+        /// calls returned true. It clears callbacks no matter who registered them, so it is meant
+        /// for full teardown; use RemoveCallBack to drop a single one.
+        /// </summary>
+        public static int RemoveAllCallBacks(this IGameSock sock)
+        {
+            int iRemoved = 0;
+
+            for (int iEventID = 0; iEventID < NET_DUMPER_EVENT.MAX_NET_DUMPER_EVENT; iEventID++)
+            {
+                if (sock.RemoveCallBack(iEventID))
+                {
+                    iRemoved++;
+                }
+            }
+
+            return iRemoved;
+        }
+    }
 }
